Loading an 8-bit indexed bitmap into a three-plane image gives wrong colours whenever the bitmap's palette is not a plain grayscale ramp. The raw palette index is copied into the red, green and blue planes, so a palette-based colour image, or a grayscale image with an inverted or custom palette, comes out as meaningless gray levels. Other pixel formats already report true colours. Indexed bitmaps should produce the colours their palette actually describes. Bitmaps with an ordinary 0–255 grayscale palette should give exactly the same result as today and load just as fast.

When the `Bitmap` constructor runs, it calls `InitFromBitmap`. That method has a special branch for `PixelFormat.Format8bppIndexed`. It locks the bits, copies each byte into `redPixels_`, and then uses `Array.Copy` to duplicate that plane into green and blue. The bytes in an 8bpp indexed bitmap are palette indices, not intensities. The branch is therefore only correct when palette entry i is the gray colour (i, i, i). Every other pixel format goes through `GetPixel`, which already resolves the real colour. So the indexed branch is the only one that ignores what the image really looks like.

Take a small example: an indexed bitmap where palette entry 3 is pure red (255, 0, 0). Today a pixel with index 3 loads as R=3, G=3, B=3, which is nearly black. With the change it loads as R=255, G=0, B=0. Now take a bitmap with a normal grayscale palette, where entry 200 is (200, 200, 200). A pixel with index 200 gives 200, 200, 200 both before and after. That second case is the one this branch was clearly written for, and it must not change.

I want to keep the fast `Marshal.Copy` path, including its stride-aware row copying, because it is the reason this branch exists. So the copy of indices into `redPixels_` stays as it is. The palette is resolved afterwards, in a single pass over the plane, using three 256-entry lookup tables, one per channel. That pass costs three table lookups per pixel, one per channel. Sending indexed bitmaps through the generic `GetPixel` loop would also give correct colours, but it would be far slower. For the same reason, I first check whether the palette is the identity gray ramp. If it is, I keep the two `Array.Copy` calls exactly as they are now, so the common case costs nothing extra.

I read `bm.Palette.Entries` once, before `LockBits`. `Palette` probably builds a fresh copy each time it is read, so calling it once and holding the array avoids repeated work and keeps the later code simple.

The awkward edge case is a palette with fewer than 256 entries, or none at all, while the pixel data still holds a byte beyond the last entry. To stay close to today's behaviour, I start each lookup table as the identity (entry i holds i) and overwrite only the entries the palette defines. Indices the palette does not cover still load as their raw value, just as they do now. This also means the identity check is purely an optimisation. For an identity gray palette, applying the lookup would give exactly the same bytes as the `Array.Copy` path. The identity check treats an empty palette as identity and ignores entries past 255, which matches what the lookup tables do.

Nothing else about the loaded image changes. `size_`, `offset_` and `stride_` are set before the branch and stay as they are, and the planes keep the same length. The deserialisation constructor also goes through `InitFromBitmap`, but it is fed the 24bpp BMP that `GetObjectData` writes, so it never reaches the indexed branch. The constructors that take raw planes, which display code uses with `args.ImageSize` and separate red, green and blue arrays, do not touch this path. I will document the palette handling on the public `Bitmap` constructor so callers know that indexed images are resolved through their palette.

A test should build an 8bpp indexed bitmap, set a non-gray palette entry such as red at index 3, write index 3 into a pixel, and check that `GetRedPixel`, `GetGreenPixel` and `GetBluePixel` return 255, 0 and 0. A second case should use the standard grayscale palette and check that every index maps to the same value in all three planes. A third should use an inverted grayscale palette, where index 0 is white, and check that the planes are inverted. A bitmap whose stride is larger than its width is also worth covering, so that the palette pass is checked after the row-by-row copy.

The new code calls only `System.Drawing` and `System` members that the file already imports, so no new using directive is needed.

@@ -154,6 +154,7 @@
 
             if (bm.PixelFormat == PixelFormat.Format8bppIndexed)
             {      
+                Color[] palette = bm.Palette.Entries;
                 BitmapData bmData = bm.LockBits(new Rectangle(0, 0,
                     size_.Width, size_.Height), ImageLockMode.ReadOnly, bm.PixelFormat);
 
@@ -169,8 +170,16 @@
                 }
                 
                 bm.UnlockBits(bmData);
-                Array.Copy(redPixels_, greenPixels_, redPixels_.Length);
-                Array.Copy(redPixels_, bluePixels_, redPixels_.Length);
+                if (IsIdentityGrayPalette(palette))
+                {
+                    // Palette index equals gray level, the planes are just copies
+                    Array.Copy(redPixels_, greenPixels_, redPixels_.Length);
+                    Array.Copy(redPixels_, bluePixels_, redPixels_.Length);
+                }
+                else
+                {
+                    ApplyPalette(palette);
+                }
                 return;
             }
             int index = 0;
@@ -187,6 +196,52 @@
             }
         }
 
+        // Replaces the palette indices held in the red plane with the colors they
+        // refer to.  Indices not covered by the palette keep their raw value.
+        private void ApplyPalette(Color[] palette)
+        {
+            byte[] redLookup = new byte[256];
+            byte[] greenLookup = new byte[256];
+            byte[] blueLookup = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                redLookup[i] = greenLookup[i] = blueLookup[i] = (byte)i;
+            }
+            for (int i = 0; i < palette.Length && i < 256; i++)
+            {
+                redLookup[i] = palette[i].R;
+                greenLookup[i] = palette[i].G;
+                blueLookup[i] = palette[i].B;
+            }
+
+            for (int i = 0; i < redPixels_.Length; i++)
+            {
+                byte index = redPixels_[i];
+                redPixels_[i] = redLookup[index];
+                greenPixels_[i] = greenLookup[index];
+                bluePixels_[i] = blueLookup[index];
+            }
+        }
+
+        // True when every palette entry i is the gray color (i, i, i)
+        private static bool IsIdentityGrayPalette(Color[] palette)
+        {
+            for (int i = 0; i < palette.Length && i < 256; i++)
+            {
+                Color c = palette[i];
+                if (c.R != i || c.G != i || c.B != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the ThreePlaneImage from a Bitmap.  8 bit indexed bitmaps are resolved
+        /// through their palette so the planes hold the colors the bitmap displays.
+        /// </summary>
+        /// <param name="bm">The Bitmap to copy the pixels from</param>
         public ThreePlaneImage(Bitmap bm)
         {
             InitFromBitmap(bm);
